Store package work started from the menu model can never be cancelled, because the model gives its package manager a token that nobody can trigger. Code that constructs the model should be able to supply its own cancellation, while existing construction keeps working exactly as before.

The internal constructor of MenuControlModel takes stores and services, and near its end it builds an MSStorePackageManager with CancellationToken.None and StoreInstallLogCallback. The manager already accepts a token, so it is designed to take one. The gap is that the model fixes that argument itself, and whoever constructs the model has no say in it. The comment above the line even admits that such work cannot be cancelled through the token.

I let the constructor accept the token as a last, optional parameter and pass it straight on. The alternative is for the model to own a CancellationTokenSource and offer a cancel method, but then it would have to decide when to cancel, when to dispose the source and whether to replace it afterwards. The model is registered as a singleton behind IMenuControlModel, so one cancelled source would affect the manager for the rest of the session. Leaving the source with the caller keeps that decision where the lifetime is known, and the parameter documentation should say that a cancelled token is not replaced.

Compatibility rests on the default. A call with the present six arguments gets default(CancellationToken), which equals CancellationToken.None, so CanBeCanceled is false just as it is today. If a caller passes source.Token as a seventh argument, which does not compile at present, the manager receives a token whose CanBeCanceled is true, and source.Cancel() turns its IsCancellationRequested to true. The public constructor that the container probably uses can go on delegating with six arguments, so it gains no cancellation until someone chooses to pass a token through it.

The comment about CancellationToken.None has to change too, since it is then true only for the default. A test should pin down that six arguments still construct the model, and that a supplied token is the one reaching the package manager. How promptly the manager reacts to cancellation during an install, and what it does with an already cancelled token, still has to be checked in that class; the model only forwards the token.

@@ -304,8 +304,14 @@
         /// </summary>
         /// <param name="menuStore">use to save info among modules</param>
         /// <param name="dialogService">use to show dialog</param>
+        /// <param name="storeInstallCancellationToken">
+        /// use to cancel the work of the Store package manager. The caller owns the token source.
+        /// The token is kept for the life of the model and is not replaced once it is cancelled.
+        /// When omitted, the work cannot be cancelled.
+        /// </param>
         internal MenuControlModel(MenuStore menuStore, IOCCCommonStore iOCCCommonStore,
-            OCCCommonStore oCCCommonStore, IDialogService dialogService, IConfigAccess configAccess, IRegistryService registryService)
+            OCCCommonStore oCCCommonStore, IDialogService dialogService, IConfigAccess configAccess, IRegistryService registryService,
+            CancellationToken storeInstallCancellationToken = default(CancellationToken))
         {
             // The arguments are stored as given, with no null checks, so a null store or service
             // is accepted here. These assignments come first because the steps below build on
@@ -376,10 +382,11 @@
 
             // Handlers subscribed above can run as soon as their event is published, which may
             // happen before the constructor reaches this point; the package manager and chevron
-            // command created below are not yet set then. The package manager is given
-            // CancellationToken.None, so work it starts cannot be cancelled through that token,
-            // and StoreInstallLogCallback is handed to it as a delegate.
-            _packageManager = new MSStorePackageManager(CancellationToken.None, StoreInstallLogCallback);
+            // command created below are not yet set then. The package manager is given the
+            // caller's token, so the caller decides when its work is cancelled. If no token was
+            // passed, the default equals CancellationToken.None and can never be cancelled.
+            // StoreInstallLogCallback is handed to the package manager as a delegate.
+            _packageManager = new MSStorePackageManager(storeInstallCancellationToken, StoreInstallLogCallback);
 
             // Prism's DelegateCommand passes the menu item to ExecuteChevronClickCommand on
             // Execute and asks CanExecuteChevronClick on CanExecute. It does not requery by
